The titled input with the clear button has no way to tell the user that what they typed is wrong. Forms that parse its content as a number can only ignore a bad value or interrupt with a dialog, so an entry like "1.2.3" just sits there looking accepted. A form should be able to give the control a short error message, which appears with the field in a clear warning colour, stays readable when space is tight, and goes away once the content changes or is cleared. Fields without an error must look and behave as they do now.

The control draws a title, hosts a text box, draws a second caption and offers a clear button. Everything it paints is a fixed label: OnChildPaint draws TitleText and TitleText2 and centres the box between them, and no state for a rejected value takes part. Whatever a form learns about the content, it has nowhere in this control to put it.

That matters because the field is used for numbers. Forms label it with captions such as 折扣率 and %, then run decimal.TryParse on ContentTextBox.Text. When the parse returns false, the user probably sees nothing happen, and the bad text stays in the box exactly as a good value would.

The control should not decide what is valid. One form wants a discount, another a price, and the limits belong to them. What belongs here is showing a verdict and withdrawing it at the right moment. So I give the control an ErrorText string: the form sets it and the control presents it. Null is stored as an empty string, so a form can pass either to remove the message, and setting the same text twice does not cause another repaint.

A message box would be the blunt alternative, but it takes focus away from the box on every mistake, which is poor in a field that is checked while someone types. The stock ErrorProvider fits badly too. Its icon would want the space just right of the text box, and that gap already holds the second caption, drawn 25 pixels left of the clear button. Putting the icon outside the whole control would depend on the margins of each form. Drawing the message directly under the box keeps it beside the text it describes and needs no extra room in the form.

The box is centred vertically today, so a message below it needs some space. With an error present I centre the box and the message as one block. Take a control 50 high with a box 16 high: at present the box's Y is (50 - 16) / 2 = 17. If the message font is 15 high, the new Y with an error is (50 - 16 - 15) / 2 = 9, and the message occupies 25 to 40. Without an error the Y is still 17, because the original expression remains the starting value and is replaced only when there is a message.

Larger fonts make this tight, and the discount field is used with a 17 point font. With a box 30 high in the same control, the box moves to 2 and the message runs from 32 to 47, which still fits. In a control only 36 high the sum goes negative, so I hold the box at 0 rather than let its top leave the panel. The message then starts at 30 and only its upper part shows.

Width is limited in the same way. The message gets the width of the text box, on a single line, trimmed with an ellipsis, so it never runs into the second caption or the button. Since both limits can hide part of a message, the full text is also set as a tooltip on the text box, and an empty string removes it again. One trap here is that GDI+ treats a layout rectangle of zero width as unlimited. A control squeezed until its box has no width would then paint the message across everything to its right, so I skip the drawing in that case while still returning the position.

An error describes the text that was checked, so it should not outlive that text. I subscribe to TextChanged on the text box and drop the message there. The subscription is made while the control is being constructed, before any form can attach its own handler, so a form that validates in TextChanged sets its message after the old one has gone. A form that validates in KeyUp also comes later, since the text has normally changed by then. The one rule for forms is that if they rewrite the text themselves, they set the message afterwards.

The clear button needs its own step. Assigning string.Empty to a box that is already empty raises no TextChanged, so a message like "a price is required" would survive a click on the button meant to reset the field. I drop the message in ClearButton_Click before the text is assigned. The order is deliberate: if a form reacts to the now empty text by setting a new message, that one stays. Default text may interact with this as well. If TextBoxEx swaps its default text by assigning Text, that probably raises TextChanged and dismisses the message, which is acceptable but still has to be checked.

The message is run-time state, not part of a form's layout. TitleText and TitleText2 are set in designer code, and a plain public property would be offered and written there too, so I hide ErrorText from both the property window and the serializer. That is what the System.ComponentModel import is for. The colour is a fixed red held in one place. A theme entry might suit it better, but whether one exists for errors has to be checked first, and a guessed key is worse than a constant.

The tooltip is a component the control owns without being its parent, so it has to be released along with the control, which calls for a Dispose override that then defers to the base. The font, brush and string format used for the message live only for one paint. The two existing DrawString calls keep their brushes as they are, since that is a separate matter.

A test should pin down that null reads back as an empty string, that changing the box text empties the message, and that the clear button empties it even when the box was already empty. It is also worth painting the control at height 50 with and without a message and comparing the box position: without one it must equal half the free height, with one it must sit higher, and it must never be negative. A last case should set a message from a form's own TextChanged handler and confirm that it survives. Existing forms never set a message, so they keep today's layout.

@@ -2,10 +2,12 @@
  * Shows a title drawn at the left, a borderless text box, a second caption and a round clear
  * button at the right, all in one BasePanel. OnChildPaint draws both titles and places the text
  * box. SizeChanged anchors the clear button and sizes the text box so it ends before the button.
- * Clicking the clear button empties the box and returns focus to it.
+ * Clicking the clear button empties the box and returns focus to it. ErrorText shows a message
+ * under the text box until the content changes or is cleared.
  */
 using ZalneVio.CommonLibrary;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,6 +46,35 @@
         public CommonPanel ClearButton
         {
             get { return _clearButton; }
+        }
+        /// <summary>
+        /// 错误提示文字颜色
+        /// </summary>
+        private static readonly Color ErrorColor = Color.FromArgb(230, 67, 64);
+        /// <summary>
+        /// 错误提示完整内容的悬停提示
+        /// </summary>
+        private readonly ToolTip _errorToolTip = new ToolTip();
+        private string _errorText = string.Empty;
+        /// <summary>
+        /// 错误提示文本，显示在文本框下方，内容变化或清空后自动消失
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ErrorText
+        {
+            get { return _errorText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_errorText == newText)
+                {
+                    return;
+                }
+                _errorText = newText;
+                _errorToolTip.SetToolTip(_contentTextBox, newText);
+                this.Invalidate();
+            }
         }
         public InputTitleClearTextBox()
         {
@@ -84,6 +115,7 @@
         {
             this.SizeChanged += new EventHandler(InputTitleClearTextBox_SizeChanged);
             _clearButton.Click += ClearButton_Click;
+            _contentTextBox.TextChanged += ContentTextBox_TextChanged;
         }
         protected override void SetTheme()
         {
@@ -101,11 +133,45 @@
             e.Graphics.DrawString(this.TitleText, this.Font, new SolidBrush(this.ForeColor), titlePoint);
             // The text box always starts 110 pixels right of the title's start, at X 115, whatever
             // the title's width.
-            _contentTextBox.Location = new Point(titlePoint.X + 110, (this.Height - _contentTextBox.Height) / 2);
+            int contentTop = (this.Height - _contentTextBox.Height) / 2;
+            if (_errorText.Length > 0)
+            {
+                contentTop = DrawErrorText(e.Graphics, titlePoint.X + 110);
+            }
+            _contentTextBox.Location = new Point(titlePoint.X + 110, contentTop);
             // The second caption is drawn 25 pixels left of the clear button, inside the gap that
             // SizeChanged leaves after the text box.
             e.Graphics.DrawString(this.TitleText2, this.Font, new SolidBrush(this.ForeColor), new Point(_clearButton.Location.X - 25, titlePoint.Y + 2));
             base.OnChildPaint(e);
+        }
+        /// <summary>
+        /// 绘制错误提示文本，返回文本框的纵坐标
+        /// </summary>
+        private int DrawErrorText(Graphics graphics, int contentLeft)
+        {
+            using (Font errorFont = new Font(this.Font.FontFamily, 8F, this.Font.Style))
+            using (SolidBrush errorBrush = new SolidBrush(ErrorColor))
+            using (StringFormat errorFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // The box and the message are centred as one block, but the box never leaves the top.
+                int contentTop = Math.Max(0, (this.Height - _contentTextBox.Height - errorFont.Height) / 2);
+                // GDI+ takes a layout width of 0 as unlimited, so nothing is drawn for such a box.
+                if (_contentTextBox.Width > 0)
+                {
+                    errorFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    Rectangle errorBounds = new Rectangle(contentLeft, contentTop + _contentTextBox.Height, _contentTextBox.Width, errorFont.Height);
+                    graphics.DrawString(_errorText, errorFont, errorBrush, errorBounds, errorFormat);
+                }
+                return contentTop;
+            }
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _errorToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
         private void InputTitleClearTextBox_SizeChanged(object sender, EventArgs e)
         {
@@ -115,8 +181,15 @@
             // 5 = 373 and the width is 373 - 145 = 228, so the box spans X 115 to 343.
             _contentTextBox.Size = new Size(_clearButton.Location.X - 30 - 115, 20);
         }
+        private void ContentTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The message describes the previous content, so it goes as soon as that changes.
+            this.ErrorText = string.Empty;
+        }
         private void ClearButton_Click(object sender, EventArgs e)
         {
+            // An already empty box raises no TextChanged, so the message is dropped here as well.
+            this.ErrorText = string.Empty;
             // Sets an empty string, not DefaultText, before focusing the box.
             this._contentTextBox.Text = string.Empty;
             this._contentTextBox.Focus();
